If the player walks into a normal room and then steps back out before crossing the door, the room keeps waiting for that crossing. On re-entry a second wait starts, so Entered, CombatStart and the door and battle sounds go out twice. Leaving or re-entering should cancel any earlier unfinished entry, so each real entry is announced once.

For non-boss rooms, OnPlayerEnter shows child 0 and starts checkPlayerEntry through StartCoroutine. It never keeps a handle to that coroutine. The coroutine asks the player to walk to the door unless the player is already past it, then waits until the player is past it before running the callback, which sends Entered, possibly CombatStart, and plays sounds and music. OnPlayerExit only hides child 0 and sends Exited. A wait that is still pending keeps running after the player leaves. Nothing stops a second one from starting on the next OnTriggerEnter.

Here is a concrete case. The player enters a Battle room with spawners left, turns around before reaching the door and leaves, then comes back. Today two waits are alive. When the player crosses the door, both callbacks run. Listeners get Entered, CombatStart, Entered, CombatStart, doorClose plays twice, and battle music is requested twice. With the change, the first wait is stopped when the player leaves. Only the second one finishes, so listeners get one Entered and one CombatStart.

I want the room to own at most one pending entry wait. I will keep the Coroutine returned by StartCoroutine in a private field. OnPlayerEnter stops any earlier one before starting the next, which also covers a second enter trigger arriving without an exit. OnPlayerExit stops it and clears the field. I am not using StopAllCoroutines on the room. CheckRoomState uses the same MonoBehaviour to run the delayed CombatEnd, and a blanket stop could swallow that clear sequence. The boss branch returns before any wait is started, so it needs nothing. Calling StopCoroutine on a wait that has already finished is probably harmless in Unity, so I don't need extra bookkeeping when the callback completes.

A few things stay as they are. Exited is still sent on every exit, even when Entered was never sent for that visit. The walk request to the door is not undone. A test should cover enter, exit, enter, cross, and expect one Entered, plus a plain enter and cross that still sends Entered once.

@@ -30,6 +30,10 @@
 	[SerializeField] BoxCollider boxCollider;
 
 	NavMeshSurface navMeshSurface = null;
+	/// <summary>
+	/// The door wait started by the last non-boss entry; at most one runs at a time.
+	/// </summary>
+	Coroutine pendingEntry = null;
 
 	[SerializeField] bool testingMode;
 
@@ -107,7 +111,11 @@
 			return;
 		}
 
-		StartCoroutine(checkPlayerEntry(_player,
+		// A new entry replaces any unfinished door wait, so Entered is sent once per crossing.
+		if (pendingEntry != null)
+			StopCoroutine(pendingEntry);
+
+		pendingEntry = StartCoroutine(checkPlayerEntry(_player,
 				() =>
 				{
 					DistributeEvent(E.RoomEvent.Entered);
@@ -143,6 +151,13 @@
 	public void OnPlayerExit(Player _player)
 	{
 		transform.GetChild(0).gameObject.SetActive(false);
+
+		// Leaving before the door is crossed cancels the wait, so Entered is not sent later.
+		if (pendingEntry != null)
+		{
+			StopCoroutine(pendingEntry);
+			pendingEntry = null;
+		}
 		DistributeEvent(E.RoomEvent.Exited);
 	}
 	IEnumerator checkPlayerEntry(Player _player, Action _entered)
